Replacing a stored guild record through UpdateGuildMemberInfo refreshes the former-member list only for banished and denied users. For TYPE_NONE and TYPE_NORMAL_QUIT only the per-user entry is swapped, so the guild's former-member list keeps handing out the old object while lookups by user return the new one. The cause is that the rule for which rank belongs in which list is spelled out three times, and the copies disagree. Filing, removing and replacing should follow one shared rule, and former members of every kind should be replaced in both places. Return values and all other results must stay as they are.

The class keeps each record in a user index, m_GuildMemeberDic, and also in one of three bucket dictionaries keyed first by guild and then by user. Which bucket applies is decided by the record's GUILD_RANK. That decision is written as a switch in AddGuildMemberInfo, again in RemoveGuildMemberInfo, and a third time in UpdateGuildMemberInfo. Each switch also carries its own copy of the dictionary handling for each of the three buckets.

The first two switches agree. TYPE_RANK_1 to TYPE_RANK_4 go to m_GuildMemberListDic, TYPE_APPLICATION goes to m_GuildApplyMemberListDic, and TYPE_NONE, TYPE_APPLICATION_BANISH, TYPE_APPLICATION_DENY and TYPE_NORMAL_QUIT go to m_GuildQuitMemberListDic. The one in UpdateGuildMemberInfo lists only the banish and deny ranks for the last group. For the other two it falls through the switch, having already written the new object to the user index, and returns true.

That is a real inconsistency and not just an untidy repetition. Take user u1, filed under guild g1 with rank TYPE_NORMAL_QUIT as object A, and call the update with a fresh object B for the same user, guild and rank. Today the index holds B, m_GuildQuitMemberListDic["g1"]["u1"] still holds A, and the call reports success. From then on a lookup by user and a walk over the guild's former members see two different objects, and a change made to one never reaches the other.

I could add the two missing case labels to the third switch and stop there. That would cure the symptom, but the rule would still exist in three copies, and the next rank to be introduced would have to be entered correctly in each. The divergence exists because nothing ties the copies together, so I want the mapping from rank to bucket dictionary to be written once, in a small method that all three operations ask. I call it GetBucketDicByRank, and it returns null for a rank that has no bucket.

Once the mapping hands back a dictionary, the bodies collapse, because the work per bucket is identical apart from the field being touched. Adding creates the guild's bucket if needed and inserts the user if absent. Removing takes the user out and drops the bucket when its count reaches 0. Dropping empty buckets has to survive exactly, since the existing comment ties it to the list getters returning null, and the guild code does read the applicant list through such a getter.

I considered wrapping each dictionary in a small nested class with its own add, remove and replace methods. It would read well, but it would change the type of three fields and pull every other method that touches them into the work. Keeping the fields as plain dictionaries and passing the chosen one around gives the same single rule with far less disturbance, and it fits how the class is already written.

The second helper, IsFiledIn, answers whether a given user is in a given guild's bucket. The pair of ContainsKey checks behind that question is repeated in IsGuildMember, IsApplicantMember, IsQuitMember and GetUserGuildMemberInstanceData, and the update needs the same question for whichever bucket it has been given. Moving those four onto the helper is part of the same aim: one description of what being filed means. Their guards for empty ids and missing records stay in front of it, and their answers do not change.

The delicate point is the return value of the update. Today it is false when a member, an applicant, or a banished or denied user has no entry in the expected bucket, and always true for TYPE_NONE and TYPE_NORMAL_QUIT once the user is in the index. If I simply let the last two join the strict group, a user who holds one of those ranks without being filed would start to get false. That state is probably ordinary, because a normal leave seems to reset the record without filing it again. So when nothing is filed, the new code returns true for exactly those two ranks and false for the others.

In values: u2 has rank TYPE_APPLICATION_DENY in guild g1, and g1 has no former-member bucket. The present code replaces the index entry and returns false, and the new code does the same. Give u2 the rank TYPE_NORMAL_QUIT with everything else equal, and both versions replace the index entry and return true. Only when u2 is actually in that bucket does something differ, and then the bucket entry becomes the new object as well.

A rank outside the mapping keeps its present treatment. Adding such a record reaches only the user index, removing it touches no bucket, and updating it swaps the index entry and returns true. The null result has to be checked in each of the three operations. In the removal it must not turn into an early return, because the deletion step controlled by bDelete comes after the bucket work and still has to run. That is why the bucket part there sits inside a condition.

Empty and null guild ids deserve a thought. The add files a record under whatever GUILD_UUID holds, so an empty string is a usable key today, and IsQuitMember finds a record stored under it. For that reason IsFiledIn does not reject empty ids; doing so would quietly change that answer. A null id already throws from ContainsKey in the add and in the membership checks, so I take it that no working record carries one. The update now reaches the same call for the two extra ranks, which is consistent with the rest.

One side effect is worth checking. Writing an existing key into a dictionary can invalidate a loop that is walking it, depending on the runtime. Banished and denied records already have that property when updated, and the two other former-member ranks now gain it. Anyone who walks a guild's former members and calls the update inside the loop would probably have met this already, but such a caller should be looked for.

Two comments need to follow the code. The summary of the update says that for TYPE_NONE, TYPE_NORMAL_QUIT and unlisted ranks only the user index is replaced, which stops being true for the first two. The summary of the add speaks of ranks outside the listed cases, and there is no longer a list of cases in that method for it to refer to. The warning that a false return can still leave the index changed remains accurate, because the index is still written before the bucket is examined.

A test should file a record under each of the nine former-member, applicant and member ranks, replace it, and assert that the user index and the bucket return the same new instance, with TYPE_NONE and TYPE_NORMAL_QUIT as the cases that fail today. It should also pin the unfiled results, true for those two ranks and false for TYPE_APPLICATION_DENY, TYPE_APPLICATION and TYPE_RANK_4. Finally, removing the last entry of each kind of bucket should leave no bucket behind, and removal with bDelete set should still clear the index for a rank that maps to nothing.

@@ -31,6 +31,46 @@
 
     // UserUUID, GuildMemberInstanceInfo - User 개인 별 길드 정보
     Dictionary<string, GuildMemberInstanceInfo> m_GuildMemeberDic = new Dictionary<string, GuildMemberInstanceInfo>();
+
+    /// <summary>
+    /// The only place that decides which buckets a rank is filed in. Adding, removing and replacing
+    /// a record all ask here, so they cannot disagree. A rank that is filed nowhere gives null.
+    /// </summary>
+    Dictionary<string, Dictionary<string, GuildMemberInstanceInfo>> GetBucketDicByRank(eGuildMemberRank rank)
+    {
+        switch (rank)
+        {
+            case eGuildMemberRank.TYPE_RANK_1:
+            case eGuildMemberRank.TYPE_RANK_2:
+            case eGuildMemberRank.TYPE_RANK_3:
+            case eGuildMemberRank.TYPE_RANK_4:
+                return m_GuildMemberListDic;
+
+            case eGuildMemberRank.TYPE_APPLICATION:
+                return m_GuildApplyMemberListDic;
+
+            case eGuildMemberRank.TYPE_NONE:
+            case eGuildMemberRank.TYPE_APPLICATION_BANISH:
+            case eGuildMemberRank.TYPE_APPLICATION_DENY:
+            case eGuildMemberRank.TYPE_NORMAL_QUIT:
+                return m_GuildQuitMemberListDic;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the guild has a bucket in bucketDic and the user has an entry in it. An empty guild
+    /// id is looked up like any other, because records can be filed under one.
+    /// </summary>
+    bool IsFiledIn(Dictionary<string, Dictionary<string, GuildMemberInstanceInfo>> bucketDic, string guildUUID, string userUUID)
+    {
+        if (!bucketDic.ContainsKey(guildUUID))
+            return false;
+
+        return bucketDic[guildUUID].ContainsKey(userUUID);
+    }
 
     /// <summary>
     /// Counts only the member bucket, so applicants and former members are not included; a null
@@ -644,8 +684,8 @@
 
     /// <summary>
     /// Files a record under its current rank and guild id and creates the guild's bucket on first
-    /// use. Duplicate user ids are ignored in both the user index and the bucket. Ranks outside the
-    /// listed cases reach only the user index.
+    /// use. Duplicate user ids are ignored in both the user index and the bucket. Ranks for which
+    /// GetBucketDicByRank gives null reach only the user index.
     /// </summary>
     public void AddGuildMemberInfo(string userUUID, GuildMemberInstanceInfo memberInfo)
     {
@@ -658,59 +698,18 @@
             m_GuildMemeberDic.Add(userUUID, memberInfo);
         }
 
-        switch ((eGuildMemberRank)memberInfo.GUILD_RANK)
-        {
-            case eGuildMemberRank.TYPE_RANK_1:
-            case eGuildMemberRank.TYPE_RANK_2:
-            case eGuildMemberRank.TYPE_RANK_3:
-            case eGuildMemberRank.TYPE_RANK_4:
-                {
-                    if (!m_GuildMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                    {
-                        Dictionary<string, GuildMemberInstanceInfo> temp = new Dictionary<string, GuildMemberInstanceInfo>();
-                        m_GuildMemberListDic.Add(memberInfo.GUILD_UUID, temp);
-                    }
-
-                    if (!m_GuildMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-                    {
-                        m_GuildMemberListDic[memberInfo.GUILD_UUID].Add(userUUID, memberInfo);
-                    }
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_APPLICATION:
-                {
-                    if (!m_GuildApplyMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                    {
-                        Dictionary<string, GuildMemberInstanceInfo> temp = new Dictionary<string, GuildMemberInstanceInfo>();
-                        m_GuildApplyMemberListDic.Add(memberInfo.GUILD_UUID, temp);
-                    }
-
-                    if (!m_GuildApplyMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-                    {
-                        m_GuildApplyMemberListDic[memberInfo.GUILD_UUID].Add(userUUID, memberInfo);
-                    }
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_NONE:
-            case eGuildMemberRank.TYPE_APPLICATION_BANISH:
-            case eGuildMemberRank.TYPE_APPLICATION_DENY:
-            case eGuildMemberRank.TYPE_NORMAL_QUIT:
-                {
-                    if (!m_GuildQuitMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                    {
-                        Dictionary<string, GuildMemberInstanceInfo> temp = new Dictionary<string, GuildMemberInstanceInfo>();
-                        m_GuildQuitMemberListDic.Add(memberInfo.GUILD_UUID, temp);
-                    }
-
-                    if (!m_GuildQuitMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-                    {
-                        m_GuildQuitMemberListDic[memberInfo.GUILD_UUID].Add(userUUID, memberInfo);
-                    }
-
-                    break;
-                }
+        Dictionary<string, Dictionary<string, GuildMemberInstanceInfo>> bucketDic = GetBucketDicByRank((eGuildMemberRank)memberInfo.GUILD_RANK);
+        if (bucketDic == null)
+            return;
+
+        if (!bucketDic.ContainsKey(memberInfo.GUILD_UUID))
+        {
+            bucketDic.Add(memberInfo.GUILD_UUID, new Dictionary<string, GuildMemberInstanceInfo>());
+        }
+
+        if (!IsFiledIn(bucketDic, memberInfo.GUILD_UUID, userUUID))
+        {
+            bucketDic[memberInfo.GUILD_UUID].Add(userUUID, memberInfo);
         }
     }
 
@@ -730,55 +729,17 @@
         if (memberInfo == null)
             return;
 
-        switch ((eGuildMemberRank)memberInfo.GUILD_RANK)
-        {
-            case eGuildMemberRank.TYPE_RANK_1:
-            case eGuildMemberRank.TYPE_RANK_2:
-            case eGuildMemberRank.TYPE_RANK_3:
-            case eGuildMemberRank.TYPE_RANK_4:
-                {
-                    if (!m_GuildMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                        break;
-
-                    m_GuildMemberListDic[memberInfo.GUILD_UUID].Remove(userUUID);
-                    // Empty buckets are dropped, which is why the list getters return null for a
-                    // guild with no entries.
-                    if (m_GuildMemberListDic[memberInfo.GUILD_UUID].Count <= 0)
-                    {
-                        m_GuildMemberListDic.Remove(memberInfo.GUILD_UUID);
-                    }
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_APPLICATION:
-                {
-                    if (!m_GuildApplyMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                        break;
-
-                    m_GuildApplyMemberListDic[memberInfo.GUILD_UUID].Remove(userUUID);
-                    if (m_GuildApplyMemberListDic[memberInfo.GUILD_UUID].Count <= 0)
-                    {
-                        m_GuildApplyMemberListDic.Remove(memberInfo.GUILD_UUID);
-                    }
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_NONE:
-            case eGuildMemberRank.TYPE_APPLICATION_BANISH:
-            case eGuildMemberRank.TYPE_APPLICATION_DENY:
-            case eGuildMemberRank.TYPE_NORMAL_QUIT:
-                {
-                    if (!m_GuildQuitMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-                        break;
-
-                    m_GuildQuitMemberListDic[memberInfo.GUILD_UUID].Remove(userUUID);
-                    if (m_GuildQuitMemberListDic[memberInfo.GUILD_UUID].Count <= 0)
-                    {
-                        m_GuildQuitMemberListDic.Remove(memberInfo.GUILD_UUID);
-                    }
-
-                    break;
-                }
+        // No early return for a rank without a bucket: the deletion below still has to run.
+        Dictionary<string, Dictionary<string, GuildMemberInstanceInfo>> bucketDic = GetBucketDicByRank((eGuildMemberRank)memberInfo.GUILD_RANK);
+        if (bucketDic != null && bucketDic.ContainsKey(memberInfo.GUILD_UUID))
+        {
+            bucketDic[memberInfo.GUILD_UUID].Remove(userUUID);
+            // Empty buckets are dropped, which is why the list getters return null for a guild with
+            // no entries.
+            if (bucketDic[memberInfo.GUILD_UUID].Count <= 0)
+            {
+                bucketDic.Remove(memberInfo.GUILD_UUID);
+            }
         }
 
         // Deletion removes the user-index entry and, in server mode, the database data, then calls
@@ -811,8 +772,8 @@
     /// Replaces an already filed record with another object for the same user, choosing the bucket
     /// by the new object's rank, so a rank change still needs the remove-and-add path. The user
     /// index is replaced before the bucket checks, so a false return can still leave that change in
-    /// place. For TYPE_NONE, TYPE_NORMAL_QUIT and any unlisted rank, only the user index is
-    /// replaced.
+    /// place. A TYPE_NONE or TYPE_NORMAL_QUIT record that is in no bucket still counts as a success,
+    /// and for a rank that has no bucket at all only the user index is replaced.
     /// </summary>
     public bool UpdateGuildMemberInfo(GuildMemberInstanceInfo member)
     {
@@ -824,49 +785,19 @@
 
         m_GuildMemeberDic[member.USER_UUID] = member;
 
-        switch ((eGuildMemberRank)member.GUILD_RANK)
-        {
-            case eGuildMemberRank.TYPE_RANK_1:
-            case eGuildMemberRank.TYPE_RANK_2:
-            case eGuildMemberRank.TYPE_RANK_3:
-            case eGuildMemberRank.TYPE_RANK_4:
-                {
-                    if (!m_GuildMemberListDic.ContainsKey(member.GUILD_UUID))
-                        return false;
-
-                    if (!m_GuildMemberListDic[member.GUILD_UUID].ContainsKey(member.USER_UUID))
-                        return false;
-
-                    m_GuildMemberListDic[member.GUILD_UUID][member.USER_UUID] = member;
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_APPLICATION:
-                {
-                    if (!m_GuildApplyMemberListDic.ContainsKey(member.GUILD_UUID))
-                        return false;
-
-                    if (!m_GuildApplyMemberListDic[member.GUILD_UUID].ContainsKey(member.USER_UUID))
-                        return false;
-
-                    m_GuildApplyMemberListDic[member.GUILD_UUID][member.USER_UUID] = member;
-
-                    break;
-                }
-            case eGuildMemberRank.TYPE_APPLICATION_BANISH:
-            case eGuildMemberRank.TYPE_APPLICATION_DENY:
-                {
-                    if (!m_GuildQuitMemberListDic.ContainsKey(member.GUILD_UUID))
-                        return false;
-
-                    if (!m_GuildQuitMemberListDic[member.GUILD_UUID].ContainsKey(member.USER_UUID))
-                        return false;
-
-                    m_GuildQuitMemberListDic[member.GUILD_UUID][member.USER_UUID] = member;
-
-                    break;
-                }
-        }
+        eGuildMemberRank rank = (eGuildMemberRank)member.GUILD_RANK;
+        Dictionary<string, Dictionary<string, GuildMemberInstanceInfo>> bucketDic = GetBucketDicByRank(rank);
+        if (bucketDic == null)
+            return true;
+
+        if (!IsFiledIn(bucketDic, member.GUILD_UUID, member.USER_UUID))
+        {
+            // A normal leave resets the record without filing it again, so these two ranks may have
+            // no bucket entry to replace. For every other rank a missing entry is a failure.
+            return rank == eGuildMemberRank.TYPE_NONE || rank == eGuildMemberRank.TYPE_NORMAL_QUIT;
+        }
+
+        bucketDic[member.GUILD_UUID][member.USER_UUID] = member;
 
         return true;
     }
@@ -900,13 +831,7 @@
         if (memberInfo == null)
             return false;
 
-        if (!m_GuildMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-            return false;
-
-        if (!m_GuildMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-            return false;
-
-        return true;
+        return IsFiledIn(m_GuildMemberListDic, memberInfo.GUILD_UUID, userUUID);
     }
 
     /// <summary>
@@ -922,13 +847,7 @@
         if (memberInfo == null)
             return false;
 
-        if (!m_GuildApplyMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-            return false;
-
-        if (!m_GuildApplyMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-            return false;
-
-        return true;
+        return IsFiledIn(m_GuildApplyMemberListDic, memberInfo.GUILD_UUID, userUUID);
     }
 
     /// <summary>
@@ -944,13 +863,7 @@
         if (memberInfo == null)
             return false;
 
-        if (!m_GuildQuitMemberListDic.ContainsKey(memberInfo.GUILD_UUID))
-            return false;
-
-        if (!m_GuildQuitMemberListDic[memberInfo.GUILD_UUID].ContainsKey(userUUID))
-            return false;
-
-        return true;
+        return IsFiledIn(m_GuildQuitMemberListDic, memberInfo.GUILD_UUID, userUUID);
     }
 
     /// <summary>
@@ -962,10 +875,7 @@
         if (string.IsNullOrEmpty(userUUID) || string.IsNullOrEmpty(guildUUID))
             return null;
 
-        if (!m_GuildMemberListDic.ContainsKey(guildUUID))
-            return null;
-
-        if (!m_GuildMemberListDic[guildUUID].ContainsKey(userUUID))
+        if (!IsFiledIn(m_GuildMemberListDic, guildUUID, userUUID))
             return null;
 
         return m_GuildMemberListDic[guildUUID][userUUID];
